The podcast view state only knows the view that is open right now. As soon as another base path is opened, the one before it is gone, together with the search text that belonged to it, so there is no way to return a user to where they came from. Let the podcast state step back through the views opened earlier, each with its search text, and let the GUI bind to whether a step back is possible. Rows need not be kept, callers request them again. Opening views and building requests must work as today, and memory must stay bounded.

The state keeps one base path and one search text, each in a single field. The setter of CurrentBasePath passes the new value straight to SetAndNotify with a reference to currentBasePath, so the old path is overwritten at that moment and nothing else holds it. Nothing in the model ties a search text to the path it was typed for either. Any code that wants to offer a way back has to copy both values before it navigates, and every place that navigates has to remember to do so.

The model is the right owner for this, because every change of view passes through that one setter. If I record the view being left there, existing callers get a history without being touched. The alternative is an explicit method for opening a view, which leaves the setter alone but records nothing until every caller moves over to it. I prefer the setter. Assigning the path that is already current must not create an entry, so I compare first, and I still call SetAndNotify in every case so that its behaviour stays exactly what callers have now.

An entry needs the base path and the search text, because the search text goes into the request as "query" and a path alone would not bring the same view back. I do not store the rows. They depend on more than these two values, the tile count for one, and a kept list could be out of date by the time somebody returns to it. PodcastBusinessLogic also hands CurrentListData to setItemDisplay and setItemPlay, so the list is a working object there, and swapping an old one in behind its back seems unwise. After a step back the caller therefore loads the rows the way it does for any other view.

The awkward case is the very beginning. currentBasePath starts as an empty string, so the first real navigation leaves a view that was never opened, and recording it would offer a step back to nothing. Skipping every empty path is too blunt, since an empty path may well be a legitimate start view. The rows separate the two: with an empty path and no rows I treat the view as not opened yet, and with an empty path and rows I record it. currentListData is never null, because it is initialised and its setter replaces null with a new list, so reading Count is safe.

Going back must not go through the CurrentBasePath setter, or the view being left would be recorded and two views would alternate forever. It writes the field through SetAndNotify directly. I restore the search text first and the path second, so a listener that reacts to the path already finds the matching search text. A listener on SearchText alone briefly sees the old path with the restored text; whether any listener starts a request from that still has to be checked.

For the GUI I want a bindable CanGoBack. A getter computed from the list would never announce a change, so I keep a bool field and update it through SetAndNotify, the same way the other bool property works. That happens after the path has changed, both when a view is opened and when going back. The history itself is a List rather than a Stack, because I cap it at 50 entries and have to drop the oldest one. Code that already returns to a parent by assigning the path keeps adding entries, so without a cap a long session would grow the list for ever.

Take a fresh model where CurrentBasePath is set to "news", SearchText to "space", and CurrentBasePath then to "news/science". Today the model ends with "news/science" and "space", and "news" is held nowhere. With the history, the first assignment records nothing, the last one records "news" with "space", and CanGoBack becomes true. If SearchText is then set to "moon" and goBack is called, it returns true, the state is "space" and "news" again, and CanGoBack is false. A second call returns false and changes nothing.

One limit follows from recording at the path change: a caller that clears SearchText before it assigns the new path loses the text for the way back, and the entry then holds an empty one. The order used by the navigating code is worth checking. Typing a new search inside one path deliberately makes no entry, since the property may change with every keystroke.

Tests should pin down the sequence above, that assigning the same path twice adds no step, and that a fresh model offers no step back after its first path while one with rows under an empty path does. They should also check that 51 recorded views leave exactly 50 steps with the oldest gone, and that CanGoBack raises its notification when it turns true and when it turns false.

@@ -8,7 +8,7 @@
 namespace Podcast
 {
 	/// <summary>
-	/// State of the podcast view, and the parameters a podcast request takes from it and from the
+	/// State of the podcast view, the views opened before it, and the parameters a podcast request takes from it and from the
 	/// podcast settings (languages, downloaded podcasts). Holds no GUI element, so the podcast
 	/// logic also runs without WPF.
 	/// </summary>
@@ -18,6 +18,9 @@
 		private string currentBasePath = string.Empty;
 		private string searchText = string.Empty;
 		private List<object> currentListData = new List<object>();
+		private const int MaxPreviousViews = 50;
+		private readonly List<PreviousView> previousViews = new List<PreviousView>();
+		private bool canGoBack;
 
 		/// <summary>
 		/// The base path of the podcast view shown now.
@@ -25,7 +28,14 @@
 		public string CurrentBasePath
 		{
 			get { return currentBasePath; }
-			set { SetAndNotify(ref currentBasePath, value ?? string.Empty, nameof(CurrentBasePath)); }
+			set
+			{
+				string newBasePath = value ?? string.Empty;
+				if (newBasePath != currentBasePath)
+					rememberCurrentView();
+				SetAndNotify(ref currentBasePath, newBasePath, nameof(CurrentBasePath));
+				SetAndNotify(ref canGoBack, previousViews.Count > 0, nameof(CanGoBack));
+			}
 		}
 
 		public string SearchText
@@ -41,6 +51,14 @@
 		{
 			get { return currentListData; }
 			set { SetAndNotify(ref currentListData, value ?? new List<object>(), nameof(CurrentListData)); }
+		}
+
+		/// <summary>
+		/// True when goBack has a view to return to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return canGoBack; }
 		}
 
 		public BroadcastViewsTilesInfo TilesInfo { get; } = new BroadcastViewsTilesInfo();
@@ -75,5 +93,40 @@
 				p.Add("query", SearchText);
 			return p;
 		}
+
+		/// <summary>
+		/// Returns to the view opened before the current one, with its search text. The rows are
+		/// not kept, the caller has to request them again. False when there is no such view.
+		/// </summary>
+		public bool goBack()
+		{
+			if (previousViews.Count == 0)
+				return false;
+
+			PreviousView view = previousViews[previousViews.Count - 1];
+			previousViews.RemoveAt(previousViews.Count - 1);
+			// Not through the CurrentBasePath setter, it would remember the view being left.
+			SearchText = view.SearchText;
+			SetAndNotify(ref currentBasePath, view.BasePath, nameof(CurrentBasePath));
+			SetAndNotify(ref canGoBack, previousViews.Count > 0, nameof(CanGoBack));
+			return true;
+		}
+
+		private void rememberCurrentView()
+		{
+			// No base path and no rows: no view was opened yet.
+			if (currentBasePath.Length == 0 && currentListData.Count == 0)
+				return;
+
+			previousViews.Add(new PreviousView { BasePath = currentBasePath, SearchText = searchText });
+			if (previousViews.Count > MaxPreviousViews)
+				previousViews.RemoveAt(0);
+		}
+
+		private class PreviousView
+		{
+			public string BasePath { get; set; }
+			public string SearchText { get; set; }
+		}
 	}
 }
